The implosion spell repeats the same "move an emitter to a point, lift it by a height, then burst" sequence in three places: the spark on an enemy hit, the opening burst over the caster, and the burst over each active enemy. Each copy does its own vector copy-and-adjust. I want that sequence in one place so heights and emit calls cannot drift apart, with no change in what players see or hear.

Today three places follow the same pattern. OnTriggerEnter copies the enemy's position onto sparks, reads it back into sparksPosition, adds 1.5f to y, writes it back, and calls Emit on the sparks ParticleEmitter. Emit does the same for the spell's own object over the target with startPosition and a lift of 1, and again inside the loop over Globals.enemies with enemyPosition and a lift of 1. Each copy sets transform.position twice: once to the raw point and once to the lifted point. The first write only gives a value to read back. Three copies of five lines is the kind of code where a later tweak to one height, or a changed emit call, quietly misses the others.

I plan to add one private helper that takes the emitting GameObject, a base position and a height. It copies the position, raises y by the height, assigns it to that object's transform and calls Emit on its ParticleEmitter. OnTriggerEnter then becomes a single call with sparks and 1.5f. The two bursts in Emit pass gameObject with a height of 1 and the target or the enemy as the base. For the spell's own object, gameObject.transform is the same transform the current code writes to. I considered a helper that only places the transform and leaves Emit at each call site. Every site emits right after placing, though, so folding the emit in removes more duplication without hiding anything. The sounds stay at the call sites because they differ. The opening burst plays the spell's own clip through the sparks AudioSource, and the per-enemy burst plays the sparks clip. Merging them would need a parameter that exists only for that difference.

The helper skips the intermediate write of the unlifted position, so the transform is set once instead of twice. That write had no effect beyond the read-back: nothing else reads the transform between the two assignments, and the trigger fires from physics rather than from a property set. So dropping it changes nothing observable. The names Init, DoMagic, Emit, OnTriggerEnter and the public fields stay as they are, because scene setup code probably assigns sparks on the component by name.

Some examples show that the numbers stay the same. If an enemy at (4, 0, 2) enters the trigger, the current code leaves sparks at (4, 1.5, 2) and emits. With the helper, sparks also ends at (4, 1.5, 2). If the caster stands at (0, 0, 0) when Emit starts, the spell object moves to (0, 1, 0) before its first burst, both before and after the change. An enemy in slot 3 at (10, 2, -5) still gets a burst at (10, 3, -5), followed by a wait of interval.

Nothing else needs to change. The coroutine's yields, the slot-skipping comment and the final deactivation stay in place. A test should put a stub enemy at a known position and check three things: the sparks and spell positions after a trigger hit and after each loop iteration, that Emit was called once per site, and that the y offsets are 1.5 for the trigger and 1 for the caster and enemy bursts.

@@ -28,13 +28,17 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
-            sparks.transform.position = other.transform.position;
-            var sparksPosition = sparks.transform.position;
-            sparksPosition.y = sparksPosition.y + 1.5f;
-            sparks.transform.position = sparksPosition;
-            sparks.GetComponent<ParticleEmitter>().Emit();
+            EmitAbove(sparks, other.transform.position, 1.5f);
             other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private void EmitAbove(GameObject emitterObject, Vector3 basePosition, float height)
+    {
+        var position = basePosition;
+        position.y = position.y + height;
+        emitterObject.transform.position = position;
+        emitterObject.GetComponent<ParticleEmitter>().Emit();
     }
 
     public override bool Init(Vector3 pos, Quaternion rot, PlayerController thePlayer, StatController playerStats)
@@ -81,11 +85,7 @@
 
     public virtual System.Collections.IEnumerator Emit()
     {
-        transform.position = target.transform.position;
-        var startPosition = transform.position;
-        startPosition.y = startPosition.y + 1;
-        transform.position = startPosition;
-        gameObject.GetComponent<ParticleEmitter>().Emit();
+        EmitAbove(gameObject, target.transform.position, 1);
         sparks.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
         yield return new WaitForSeconds(interval * 2);
         {
@@ -97,11 +97,7 @@
                 // mid-loop is struck only if its slot comes later.
                 if (Globals.enemies[i] != null && Globals.enemies[i].active)
                 {
-                    transform.position = Globals.enemies[i].transform.position;
-                    var enemyPosition = transform.position;
-                    enemyPosition.y = enemyPosition.y + 1;
-                    transform.position = enemyPosition;
-                    gameObject.GetComponent<ParticleEmitter>().Emit();
+                    EmitAbove(gameObject, Globals.enemies[i].transform.position, 1);
                     sparks.GetComponent<AudioSource>().PlayOneShot(sparks.GetComponent<AudioSource>().clip);
                     yield return new WaitForSeconds(interval);
                 }
